When a window is closed or destroyed while its opening animation is still playing, the second callback given to ViewEnable is silently dropped. Whoever opened the window hears nothing more, so anything held until the window is ready, such as blocked input, can stay held. Let a caller of ViewEnable optionally pass one more callback, after the existing ones, that runs when that opening is cut short by ViewDisable or Destroy. For each opening that supplies it, either the finish callback or this one should run, never both. Existing calls must keep behaving as they do now.

ViewEnable makes a promise in two halves. It runs Finish1 straight away, then hands Finish2 to a coroutine that checks AnimationFlg each frame and runs the callback once the flag is cleared. The second half holds only if the window stays active for long enough. ViewDisable calls Window.SetActive(false), and Unity stops the coroutines of a behaviour whose object is deactivated. The controller that hosts this coroutine probably sits on that same object, so the wait ends there and Finish2 is forgotten. Destroy has the same effect once Unity removes the object.

Dropping Finish2 in that case is right, because the window never became ready. What is missing is any word to the opener. Someone who blocks input in Finish1 and releases it in Finish2 has no point at which to release it after an early close. I want an optional Cancel handler as a fourth parameter of ViewEnable, with null as its default. The manager calls ViewEnable(true,Finish1,Finish2), which still compiles and leaves Cancel null.

The tempting shortcut is to run Finish2 from ViewDisable when the opening is unfinished. I reject it because it tells the caller that a window is ready when it has just gone away, and it changes what every present caller gets. Exposing a flag that says an opening is under way is weaker too: callers would have to poll it or check it before each close, and the code that closes a window need not be the code that opened it. A callback goes to the party that asked.

The pending handlers live in a delegate field, CancelHandlers, and not in a slot for a single handler. Nothing stops ViewEnable from being called twice before the animation ends; both coroutines then wait on the same AnimationFlg and both finish callbacks run. A single slot would let the second opening overwrite the first one's handler. With += on opening and -= in the coroutine that completes, each opening owns its own entry. If the same handler is passed twice, removal takes away one occurrence, so the count still comes out right.

Take ViewEnable(true, A, B) followed by ViewDisable before AnimationFinish. Under the present lines A runs and nothing else ever does, and that stays true when no Cancel is given. With ViewEnable(true, A, B, C) and the same early close, A runs on opening and C runs inside ViewDisable. If AnimationFinish arrives first, the coroutine removes C and then runs B, and a later ViewDisable finds nothing pending. Removal comes before B on purpose: B may itself close the window, and C must not follow it.

Two overlapping openings show why removal is done per opening. Suppose they carry finish handlers B1 and B2 and cancel handlers C1 and C2, and B1 closes the window. The first coroutine has taken out only C1, so the close runs C2, and the second coroutine is stopped before it reaches B2. Clearing the whole field on the first completion would lose both B2 and C2, which is exactly the silence I am trying to remove.

Destroy needs more care than ViewDisable. Object.Destroy takes effect at the end of the frame, so a coroutine whose flag is already cleared can still resume once after Destroy returns. By then C has run, and B would run as well. The coroutine therefore stops early when a Cancel was supplied and Window is already null, which Destroy sets. I tie that check to Cancel being present so that an opening without one keeps today's behaviour, including a Finish2 that lands in that last frame.

Order matters inside the closing methods as well. In ViewDisable the handlers run last, after nowOpen is false and the object is inactive, so a handler that looks at the window sees it closed and may open it again. The helper copies the field to a local and clears it before calling anything, so a handler registered by such a reopening is neither called at once nor wiped out. In Destroy they also run last, when Window is already null, so a handler there must not use the window; the comment on ViewEnable says so.

I register Cancel before Finish1 is called. If Finish1 closes the window, Cancel then runs from that close. StartCoroutine is still reached afterwards on an inactive object, which Unity refuses with an error, just as happens today; I leave that alone because it is a separate matter from reporting the cut-short opening.

Tests should pin down the normal open, where only the finish handler runs; a close and a destroy during the animation, where only the cancel handler runs; and a second close, which runs nothing further. A destroy in the same frame as AnimationFinish deserves its own case, as do two overlapping openings and a cancel handler that reopens the window. One more case should open without a cancel handler and close early, confirming that nothing new is called. Making the manager accept and pass on such a handler is a sensible follow-up, but this class has to offer it first.

@@ -2,7 +2,9 @@
  * Wraps one window GameObject and its WindowController, and switches it between an initial and a
  * top draw layer and between open and closed. Opening activates the object and runs one callback
  * at once, then runs another after the controller's trigger raises AnimationFinish. Closing puts
- * the window back on the initial layer and deactivates it.
+ * the window back on the initial layer and deactivates it. When closing or destroying the window
+ * cuts an opening short, the optional cancel callback of that opening runs in place of the
+ * second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 
 	private bool AnimationFlg;
 
+	// Cancel callbacks of the openings that still wait for AnimationFinish. Each opening removes
+	// its own entry when it completes, so overlapping openings do not lose each other's.
+	private Handler CancelHandlers;
+
 	public WindowScreenStatusInfo(GameObject obj, float depth1, float depth2){
 		Window = obj;
 		DepthOne = depth1;
@@ -51,6 +57,8 @@
 		WindowRoot = null;
 		UnityEngine.Object.Destroy(Window);
 		Window = null;
+		// Last, so that the callbacks find this object already torn down.
+		RunCancelHandlers();
 	}
 
 		void SetDepth(WindowDepth depth){
@@ -84,22 +92,38 @@
 			SetDepth(depth);
 		}
 
-		public void ViewEnable(bool Animation,Handler Finish1 = null,Handler Finish2 = null){
+		/// <summary>
+		/// Opens the window. Finish1 runs at once and Finish2 after the opening animation.
+		/// Cancel runs instead of Finish2 when ViewDisable or Destroy comes first. After Destroy
+		/// the window is gone, so Cancel must not use it then.
+		/// </summary>
+		public void ViewEnable(bool Animation,Handler Finish1 = null,Handler Finish2 = null,Handler Cancel = null){
 			nowOpen = true;
 			Window.SetActive(true);
 			AnimationFlg = true;
+			// Registered before Finish1 because Finish1 may already close the window.
+			CancelHandlers += Cancel;
 			if(Finish1 != null){
 			Finish1();
 			}
-			controller.StartCoroutine( ViewAnimeCoroutine(Finish2) );
+			controller.StartCoroutine( ViewAnimeCoroutine(Finish2,Cancel) );
 		}
 
 		/// <summary>
 		/// Checks AnimationFlg once per frame until AnimationEnd clears it, then runs Finish.
+		/// Cancel is withdrawn first, so only one of the two runs.
 		/// </summary>
-		IEnumerator ViewAnimeCoroutine(Handler Finish){
+		IEnumerator ViewAnimeCoroutine(Handler Finish,Handler Cancel){
 			while(AnimationFlg){
 				yield return 0;
+			}
+			if(Cancel != null){
+				// A destroyed object lives until the end of the frame, so this point can still be
+				// reached after Destroy has run Cancel.
+				if(Window == null){
+					yield break;
+				}
+				CancelHandlers -= Cancel;
 			}
 			if(Finish != null){
 			Finish();
@@ -112,6 +136,20 @@
 			// passes Top.
 			SetDepth(WindowDepth.Init);
 			Window.SetActive(false);
+			// Last, so that a callback sees the window closed and may open it again.
+			RunCancelHandlers();
+		}
+
+		/// <summary>
+		/// Runs the cancel callbacks of all openings that have not completed, each one once.
+		/// </summary>
+		void RunCancelHandlers(){
+			Handler handlers = CancelHandlers;
+			// Cleared before the call so that a callback can register a new opening.
+			CancelHandlers = null;
+			if(handlers != null){
+			handlers();
+			}
 		}
 
 		void AnimationEnd(){
